The settings popup only lets players change music and effect volume in small steps or with the slider. Someone who wants silence for a moment has to step all the way down, then find the old level again by hand. We want a one-press mute for music and another for effects, each available as a click action the popup's buttons can be hooked to. Pressing again should bring back the level that was set before muting, even after the popup has been closed and reopened. If no earlier level is known, it should return to a sensible middle volume. The plus and minus buttons must behave as they do today.

The volume buttons today only know relative moves. `OnClick_BGMMinus` takes 0.1 off `_sliderBGM.value` and hands the result to `ChangeValueBGM`, and `OnClick_EFMMinus` does the same for the effect slider. Nothing near them records where the slider was. With music at 0.8, silence takes eight presses of minus, and getting back takes eight presses of plus plus a memory of the starting point. That missing memory is the real gap, more than the number of presses.

I want one public handler per channel, `OnClick_BGMMute` and `OnClick_EFMMute`, in the same shape as the plus and minus handlers so that a button can call them the same way. Both rest on a private helper, `toggleMute`, which takes the slider and a preference key. If the slider is audible, the helper stores its value and moves it to zero; otherwise it moves the slider back to the stored value. It returns the slider's resulting value, and the handler passes that to `ChangeValueBGM` or `ChangeValueEFM`, so the actual volume change still goes through the existing methods.

The tempting alternative is to remember the last nonzero value inside `ChangeValueBGM`, since every change seems to pass through there. That goes wrong with dragging: a finger pulling the slider down probably sends a run of values such as 0.3, 0.1 and 0.02 before zero, and unmuting would then restore 0.02. Recording the level only at the moment of muting captures what the player actually chose. A plain field on the popup would also be simpler than a preference, but it would last only as long as this instance, and a player may well mute, leave the settings and come back later to unmute. `PlayerPrefs` covers that case. The two keys are new and separate, so no existing saved value changes meaning, though I should still check that nothing else in the program already uses those names.

Concretely, take music at 0.8. Under the present lines one press of minus gives about 0.7, and no single press gives silence. With the mute handler, the first press stores 0.8 and puts the slider at 0, and the second press reads 0.8 back and applies it. If the player drags the slider to 0 without ever having muted, there is no stored level, so a press gives `DEFAULT_UNMUTE_VOLUME`, which is 0.5. If an earlier mute did store 0.8, a press after dragging to 0 returns to 0.8, which seems the most useful guess.

Comparing the slider with exactly zero is fragile. Repeated subtraction of 0.1 in floating point can leave a tiny positive remainder, for instance 0.00000007, where the player sees an empty bar. A strict test would treat that as audible, store it, and lose the useful level while the press appears to do nothing. So anything at or below `MUTE_THRESHOLD`, 0.01, counts as muted, and only values above it are ever stored.

Initialization also matters. Both new handlers return at once while `GameMgr.Inst.Initialized` is false. `ChangeValueBGM` and `ChangeValueEFM` probably ignore changes in that state, and without the early return the slider and the stored level could move while the real volume stayed put.

For effects, the plus handler plays the `item_get` sample after changing the level so that the player can hear it. I keep that on unmuting and skip it on muting, because a sample at zero volume tells nobody anything. The plus and minus handlers themselves keep their bodies, so their steps and sounds stay as they are. The handlers still need buttons attached in the popup's layout, which is work outside this code; until then they simply sit unused. The comment at the top gets a sentence on the mute behaviour, since the stored level is not obvious from the handler names.

A test should pin down the round trip from 0.8 to 0 and back for each channel, and that muting one leaves the other's slider and stored level alone. It should also cover the 0.5 fallback with no stored key, a remainder below 0.01 being treated as muted without overwriting a stored 0.8, and a fresh popup instance restoring a level stored by an earlier one. Before initialization, a press should change neither slider nor preference.

@@ -6,7 +6,8 @@
  * GameMgr.Inst.GameSetting.PushSettingInfo, redraws its checkmark, unregisters local pushes when a
  * flag turns off, and lets checkAllPushDisabled keep the master "all" flag in step before the
  * settings go to the server. Frame selection splits the badge ID into a frame part (thousands) and
- * an emblem part (remainder).
+ * an emblem part (remainder). The mute handlers drop a volume slider to zero and keep its former
+ * level in PlayerPrefs, so that a later press can restore it.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,16 @@
 	
 	//-------------------------------------------------
 	private bool _isSelectFrameSimpleInfo = false;
+	
+	//-------------------------------------------------
+	// PlayerPrefs keys for the level each slider had when it was muted.
+	private const string PREF_BGM_BEFORE_MUTE = "Set_BGMBeforeMute";
+	private const string PREF_EFM_BEFORE_MUTE = "Set_EFMBeforeMute";
+	// At or below this a slider counts as muted, because repeated 0.1 steps can leave a tiny
+	// remainder instead of an exact zero.
+	private const float MUTE_THRESHOLD = 0.01f;
+	// Used when a silent slider is unmuted and no former level is stored.
+	private const float DEFAULT_UNMUTE_VOLUME = 0.5f;
 	
 	//-------------------------------------------------
 	private List<FaceData> _listFrames = new List<FaceData>();
@@ -796,6 +807,31 @@
 	}
 
 	//-------------------------------------------------
+	public void OnClick_BGMMute()
+	{
+		if(!GameMgr.Inst.Initialized) { return; }
+		
+		ChangeValueBGM(toggleMute(_sliderBGM, PREF_BGM_BEFORE_MUTE));
+	}
+
+	//-------------------------------------------------
+	private float toggleMute(UISlider slider, string prefKey)
+	{
+		// An audible slider stores its level and drops to zero. A silent one goes back to the
+		// stored level. Returns the slider's new value.
+		if(slider.value > MUTE_THRESHOLD)
+		{
+			PlayerPrefs.SetFloat(prefKey, slider.value);
+			slider.value = 0.0f;
+		}
+		else
+		{
+			slider.value = PlayerPrefs.GetFloat(prefKey, DEFAULT_UNMUTE_VOLUME);
+		}
+		return slider.value;
+	}
+
+	//-------------------------------------------------
 	public void OnClick_BGMMinus()
 	{
 		float value = _sliderBGM.value -= 0.1f;
@@ -816,6 +852,19 @@
 		float value = _sliderEFM.value += 0.1f;
 		ChangeValueEFM(value);
 		AudioMgr.Inst.EFMPlay("Sound/UI/item_get", ".wav", AudioMgr.Inst.EFMVolume);	
+	}
+	//-------------------------------------------------
+	public void OnClick_EFMMute()
+	{
+		if(!GameMgr.Inst.Initialized) { return; }
+		
+		float value = toggleMute(_sliderEFM, PREF_EFM_BEFORE_MUTE);
+		ChangeValueEFM(value);
+		// The sample is only useful when the sound comes back.
+		if(value > MUTE_THRESHOLD)
+		{
+			AudioMgr.Inst.EFMPlay("Sound/UI/item_get", ".wav", AudioMgr.Inst.EFMVolume);
+		}
 	}
 	//-------------------------------------------------
 	public void OnClick_EFMMinus()
